Purging a list of cts always goes to the database, even when the list is empty. An empty purge still costs a full stored-procedure call with credentials and an empty table, and then runs the follow-up handler as if something had been deleted. Callers that build the list from a filter and often end up with nothing should be able to ask for an empty purge to finish at once. Callers that don't ask should see exactly today's behaviour.

Today Invoke always does the same work. It reads the current user with Misc.getUid and wraps cts in AddCtRowsToTable to fill the @ct table parameter. It calls sqlServerInterop.execStoredProcWithRetryDebugInfo for "deleteCtsNoChildren" and binds the result into HandleTagsResult through BindTagsResultAsync. Nothing looks at whether cts holds anything. An empty FSharpList still leads to a retrying database call with the user name and password, an empty @ct table and an output @noAuth. After that HandleTagsResult runs with the recalculation callback and the reason. Probably it recalculates suggestions and updates state even though no row could have changed.

Skipping that work for every empty list is tempting, but it is not safe to make unconditional. The follow-up handler receives recalculateSuggestedAndUpdateAks. Some callers may rely on that recalculation happening after every purge, whether or not rows were removed. So the skip has to be something a caller asks for. I add a boolean field beside the other captured values and a constructor that takes it. The existing three-argument constructor stays with the same parameters and chains to the new one with false. The construction that wraps this step in DefaultAsyncBuilder.Delay keeps compiling and keeps its behaviour. The class is marked Serializable, and a plain bool field fits that without any extra handling.

At the top of Invoke, when the flag is set and cts.IsEmpty is true, the step returns ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null). That is an async that completes with unit and touches nothing else. ExtraTopLevelOperators lives in Microsoft.FSharp.Core, which the file already imports, so no new using is needed. The check sits before Misc.getUid. A skipped purge therefore doesn't even read credentials, and the comment about reading credentials on each Invoke stays true for every call that does reach the database.

I considered putting the check inside HandleTagsResult or making AddCtRowsToTable cope with an empty list. Neither removes the round trip, and that round trip is the cost this option exists to avoid. I also considered dropping empty lists in the callers before building the step. That would repeat the same test at every call site, while this class is where the list and the async continuation come together.

Three examples. With cts empty and the flag false, the present and new code both call deleteCtsNoChildren with an empty @ct and then run HandleTagsResult. With cts empty and the flag true, the new code returns a completed async: no getUid, no stored procedure, no HandleTagsResult. With cts holding two entries and the flag true, the emptiness test fails, so the call goes out with both rows exactly as it does today.

The header comment says the constructor captures three things and Invoke uses all three. It needs a sentence about the optional skip so it stays accurate. A test should pin down four things. The three-argument constructor leaves the flag false. An empty list with the flag false still reaches the stored procedure. An empty list with the flag true completes without the procedure or the handler running. A non-empty list ignores the flag entirely.

@@ -2,7 +2,8 @@
  * Deletes a list of cts from the database by calling the stored procedure deleteCtsNoChildren,
  * then hands the procedure's result to a follow-up handler. The constructor captures the cts, the
  * deletion reason and the recalculation callback, and Invoke uses all three to build the call and
- * its continuation.
+ * its continuation. A caller can also ask for an empty list to be skipped, in which case Invoke
+ * completes at once without contacting the database or running the follow-up handler.
  */
 using System;
 using System.Data;
@@ -19,15 +20,29 @@
             public Misc.recalculateSuggestedAndUpdateAks recalculateSuggestedAndUpdateAks;
             public whyAreWeDeletingTheCtFromTheDb why;
             public FSharpList<ctInDbFormat> cts;
+            // When set and cts is empty, Invoke completes at once without calling the stored
+            // procedure or the follow-up handler.
+            public bool skipWhenEmpty;
 
             [System.Diagnostics.DebuggerNonUserCode]
-            internal PurgeCtsStep(Misc.recalculateSuggestedAndUpdateAks recalculateSuggestedAndUpdateAks, whyAreWeDeletingTheCtFromTheDb why, FSharpList<ctInDbFormat> cts) {
+            internal PurgeCtsStep(Misc.recalculateSuggestedAndUpdateAks recalculateSuggestedAndUpdateAks, whyAreWeDeletingTheCtFromTheDb why, FSharpList<ctInDbFormat> cts)
+                : this(recalculateSuggestedAndUpdateAks, why, cts, false) {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal PurgeCtsStep(Misc.recalculateSuggestedAndUpdateAks recalculateSuggestedAndUpdateAks, whyAreWeDeletingTheCtFromTheDb why, FSharpList<ctInDbFormat> cts, bool skipWhenEmpty) {
                 this.recalculateSuggestedAndUpdateAks = recalculateSuggestedAndUpdateAks;
                 this.why = why;
                 this.cts = cts;
+                this.skipWhenEmpty = skipWhenEmpty;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+                // An empty list only reaches the database when the caller did not ask to skip it:
+                // with skipWhenEmpty the step finishes immediately and HandleTagsResult never runs.
+                if (skipWhenEmpty && cts.IsEmpty) {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
+                }
                 // Credentials are read on each Invoke, so the call uses whichever user is current
                 // at that moment, not when the step was built.
                 var ud = Misc.getUid();
